PropertyCurrencyID is harder to read than its job warrants. Value and CurrencyID are spelled out longhand although they only store and return a string, and the rule for reading the stored text as a decimal is written out twice, once in Amount and once in AmountBF. Anyone changing that rule has to remember both places, or the two amounts drift apart over the same text. Please tidy the class so that the plain properties look plain and the reading rule is stated once. The public members, the XML and every result must stay exactly as they are.

The class holds an amount as text and offers decimal views over it. Very little of its code carries a decision, yet most of its length goes to ceremony. Value and CurrencyID each have a private field, a getter that returns the field and a setter that assigns it. A reader has to go through both bodies to learn that nothing happens in them, neither trimming nor checking nor conversion. That is the older way of writing a property, and here it hides the one piece of real logic further down.

That logic is the step from text to decimal. The getters of Amount and AmountBF hold the same statements: if Value is neither null nor empty, parse it with the invariant culture, otherwise return zero. Only the Amount copy explains itself, with a comment on the zero result and on the exception for text that is not a number. Someone who opens AmountBF first gets the behaviour without the explanation, and has to compare the two bodies to be sure they agree.

I want Value and CurrencyID to become auto-implemented properties. They keep their names, type, public accessors and XML attributes, and the two private fields go away because nothing needs them any more. An auto-property says outright that the member only stores what it is given. The field called value also disappears, which is a small gain of its own: in the current setter, this.value and the implicit value parameter differ only by a prefix, and dropping the prefix by accident would turn the assignment into a no-op.

For the parsing I will put the rule in one private method, ParseValue, and have both getters return its result. The comment about zero and about decimal.Parse throwing moves there, so it covers both properties. I will also turn the condition round, so that the empty case returns early and the parse is the last statement. That reads in the same order as the comment, and it leaves each of the three kinds of text (missing, numeric, malformed) with the outcome it has now.

A shorter route would be to let AmountBF return this.Amount. It would give the same numbers today, but it makes one of two equal views depend on the other. If Amount ever needed its own treatment on reading, AmountBF would pick it up silently. A neutral method that both call expresses the actual relationship, which is that each of them reads Value. I also leave the setters alone, since they write different numbers of decimals on purpose and have nothing to share.

Expression-bodied members would be more compact still, but they need a newer compiler than auto-properties do. Callers already build these objects with object initialisers, setting Amount or AmountBF together with CurrencyID, and that syntax arrived in the same language version as auto-properties. So the plainer form asks nothing new of the build, and ordinary get blocks fit the rest of the class.

Take Value as "1.50". At present both getters find it non-empty and return 1.50 from decimal.Parse under the invariant culture. Afterwards both call ParseValue, which passes the empty check and returns the same 1.50 from the same call. With Value left null on a fresh object, the present getters skip the if and return decimal.Zero, and ParseValue returns decimal.Zero from its early exit. With "abc", both forms reach decimal.Parse and a FormatException comes out. The only trace of the difference is one more frame in the stack.

Serialisation is the part I would be most careful with, because this type exists to be written as XML. XmlSerializer works from public members and their attributes. Value stays a public string property marked as the element text, CurrencyID stays one marked as the currencyID attribute, and both decimal properties stay marked XmlIgnore. The private fields never took part, and neither the compiler's backing fields nor a private method will. The order of the properties in the class is unchanged too.

One thing could notice the missing fields: code that reaches them by name through reflection, or a serialiser that works on private state. I think that is improbable for a simple model class like this, but a quick search for such use is worth doing. Nothing inside the class needs the fields once the two properties are automatic, because the amount getters already go through this.Value and not through the field.

A test should pin what must not move. For null, an empty string and "1.50", Amount and AmountBF should return equal values, zero for the first two and 1.50 for the third, and for "abc" both should throw FormatException. It is worth running the "1.50" case under a culture that uses a comma as the decimal separator, such as tr-TR, since the invariant parse is what protects it there. A round trip through XmlSerializer should show the text and the currencyID attribute coming back as they were set, with no further elements or attributes for the amounts.

@@ -14,39 +14,30 @@
     public class PropertyCurrencyID
     {
 
-        private string value;
-        private string currencyID;
-
         /// <summary>
         /// Xml metin değeri
         /// </summary>
         [System.Xml.Serialization.XmlText()]
-        public string Value
-        {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Para Birimi
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("currencyID")]
-        public string CurrencyID
+        public string CurrencyID { get; set; }
+
+        /// <summary>
+        /// Xml metin değerini tutara çevirir
+        /// </summary>
+        private decimal ParseValue()
         {
-            get
+            // Null or empty text reads as zero, while text that is not a number makes
+            // decimal.Parse throw.
+            if (string.IsNullOrEmpty(this.Value))
             {
-                return this.currencyID;
+                return decimal.Zero;
             }
-            set
-            {
-                this.currencyID = value;
-            }
+            return decimal.Parse(this.Value, CultureInfo.InvariantCulture);
         }
 
 
@@ -56,14 +47,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal Amount
         {
-            get{
-                // Null or empty text reads as zero, while text that is not a number makes
-                // decimal.Parse throw.
-                if (!string.IsNullOrEmpty(this.Value))
-                {
-                    return decimal.Parse(this.Value, CultureInfo.InvariantCulture);
-                }
-                return decimal.Zero;
+            get
+            {
+                return this.ParseValue();
             }
             set 
             {
@@ -82,11 +68,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Value))
-                {
-                    return decimal.Parse(this.Value, CultureInfo.InvariantCulture);
-                }
-                return decimal.Zero;
+                return this.ParseValue();
             }
             set
             {
